In FasePratica only SelectWhere can sort its result. Select, the lookup by key and SelectByCodicePratica send no sort at all, so the phases of a case come back in whatever order the database picks, and with Top set it is undefined which rows count as the first n. I want to set a sort order once on the object, the way Top is set, and have every select method honour it. An order passed explicitly to SelectWhere must still win, and a blank one should use the object's order. With no order set, the same rows must be requested as today.

The class has four ways to load rows, and they are not equally capable. SelectWhere takes an orderby argument and turns it into an ORDER BY clause. Select with only a field list, Select with a key, and SelectByCodicePratica each assemble their own statement from the field list, the table name and at most one condition, and none of them has a place for a sort. A caller who wants the phases of one case by date has to give up the method made for that and write the condition by hand through SelectWhere.

Top makes the gap worse. All four methods add "TOP n" when it is greater than zero, but in three of them nothing says what the rows are ranked by. With Top = 3, SelectByCodicePratica asks for three phases of a case without saying which three. The database is free to choose, and the choice can change as rows are added or removed. A limit without an order is only half an option.

Take SelectByCodicePratica("", 7) with Top = 3. The present lines produce SELECT TOP 3 * FROM FasePratica WHERE ( CodPratica = 7 ), give or take spaces, and there is nothing a caller can set on the object to extend it. With the new lines and the object's order set to [Data] DESC, the same call produces SELECT TOP 3 * FROM FasePratica WHERE ( CodPratica = 7 ) ORDER BY [Data] DESC, which asks for the three latest phases. If the order is left empty, the clause is absent and the request is the one sent today.

I put the setting on the object as a public field called OrderBy, directly after Top. Top already sets the pattern: a plain public field with a neutral default that every select method reads when it builds its text. The two options belong together in meaning as well, since one says how many rows and the other says which come first. The default is an empty string, so an object on which nobody touches it behaves as before.

The other obvious route is an extra orderby parameter on each of the three methods. It would work, but callers would have to repeat the same text at every call, and it would widen three signatures for something that is usually a property of how a screen shows its list. It would also leave Top and the sort in two different places. I prefer the field, and SelectWhere keeps its argument for the one-off case.

That leaves a precedence rule for SelectWhere, which now has two possible sources. An argument with visible text wins, because it is the more specific request and because existing calls that pass one must keep their meaning. A blank argument falls back to OrderBy. For example, with OrderBy set to IdFase, SelectWhere("", "CodPratica = 7", "Foro") sorts by Foro, while the same call with an empty last argument sorts by IdFase. Under the present lines the second call has no sort.

The present code repeats the star default, the TOP piece and the FROM piece in all four methods. Adding the same fallback four times would make that repetition longer and give the precedence rule four chances to drift. I therefore build the statement in one private method, GetStringaSelect, which takes the field list, a condition and an order, and returns the text. Each public method then only states its condition and hands the result to FillDataTable, which already accepts a finished SQL string.

I also consider routing the three simpler methods through SelectWhere, since it has nearly the right shape. It would be shorter, but it would tie the other loaders to a public method whose own contract might grow later. A builder that only returns text keeps composing the statement apart from running it, and it leaves the four public methods as equals.

The lookup by key loads at most one row, so a sort changes nothing in its result. I still let it follow the same rule, because Top applies there too and an exception would need explaining. The cost is that a malformed OrderBy makes this lookup fail along with the others, which I find acceptable: the setting is wrong for the table in any case, and it is better to notice that at once.

Null and blank need a moment of care. Today each argument of SelectWhere is trimmed without a check, so a null argument throws, and the builder keeps trimming the arguments in the same order, so that does not change. OrderBy is different, because a caller may reasonably assign null to switch it off. The fallback only copies it when it is not null, and the later length test on the trimmed text then decides whether a clause is added. Null, an empty string and spaces therefore all mean no default sort.

The setting lasts as long as the object or until it is changed, just as Top does. That matters for a field list such as COUNT(*), where an order on a plain column is probably rejected by the database. A caller who mixes such a query with sorted lists on one object has to clear OrderBy first. A condition that already carries its own ORDER BY text inside the where argument would also clash once OrderBy is set. Neither case arises while the field is left empty, so I document that the setting persists and do not try to parse the text.

I do not add IdFase behind the caller's order as a tie-breaker. It would settle the case of two phases with the same date, but it would alter what the caller wrote and could name the key twice when it is already there. The comment on the field shows an order that ends with IdFase, which is enough of a hint. Where rows with an empty date end up is likewise left to the database.

Compatibility looks safe. The public signatures stay as they are and the new member is purely additional. The form that creates its FasePratica with a null database gets an object with an empty OrderBy and needs no change. The text sent by the two methods with a fixed condition differs only in spacing, because the condition is now passed as one string with its brackets; the brackets themselves remain. The comment on SelectWhere says that an empty orderby adds no clause, which stops being true in general, so it has to mention the fallback.

A test should pin down the fallback and the precedence. With several phases of one case whose dates do not follow the order of their keys, SelectByCodicePratica with OrderBy set to [Data] should walk the rows by date, and with Top = 1 and a descending order it should load the latest one, provided the dates are distinct. SelectWhere with its own order should ignore OrderBy, and with a blank one should follow it. A last case should set OrderBy to null and to spaces and check that every select method still loads its rows.

@@ -58,6 +58,13 @@
         public long Top = 0;
 
         /// <summary>
+        /// Default sort of every select method, written without the ORDER BY keywords, e.g.
+        /// "[Data] DESC, IdFase"; null or blank adds no clause. Like Top it stays set until changed,
+        /// and an orderby argument given to SelectWhere wins over it.
+        /// </summary>
+        public string OrderBy = "";
+
+        /// <summary>
         /// Holds only the result of the latest select, because FillDataTable clears it before each
         /// fill.
         /// </summary>
@@ -316,6 +323,39 @@
         #region SELECT
 
         /// <summary>
+        /// Builds the statement for every select method, so Top and OrderBy act the same in all of
+        /// them; where and orderby come without their keywords and may be empty, but not null.
+        /// </summary>
+        private string GetStringaSelect(string fields, string where, string orderby)
+        {
+            if (fields.Trim().Length == 0)
+                fields = "*";
+
+            if (where.Trim().Length > 0)
+                where = " WHERE " + where;
+
+            // OrderBy is used only when the caller gave no order of its own.
+            if (orderby.Trim().Length == 0 && OrderBy != null)
+                orderby = OrderBy;
+
+            if (orderby.Trim().Length > 0)
+                orderby = " ORDER BY " + orderby;
+
+            string strSQL = "SELECT ";
+
+            // With Top = 5 the statement starts "SELECT TOP 5 ".
+            if (Top > 0)
+                strSQL += "TOP " + Top.ToString() + " ";
+
+            strSQL += fields;
+            strSQL += " FROM " + _tabellaDB;
+            strSQL += where;
+            strSQL += orderby;
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// The order matters: the cursor is reset, old rows are dropped, the new result is loaded,
         /// and only then are the fields filled.
         /// </summary>
@@ -340,33 +380,13 @@
         }
 
         /// <summary>
-        /// Each argument is trimmed, so none may be null; empty where or orderby strings add no
-        /// clause. For example fields "", where "CodPratica = 7" and orderby "" give "SELECT * FROM
-        /// FasePratica WHERE CodPratica = 7".
+        /// Each argument is trimmed, so none may be null; an empty where adds no clause and an empty
+        /// orderby falls back to OrderBy. For example fields "", where "CodPratica = 7" and orderby
+        /// "" give "SELECT * FROM FasePratica WHERE CodPratica = 7" while OrderBy is empty.
         /// </summary>
         public void SelectWhere(string fields, string where, string orderby)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            if (where.Trim().Length > 0)
-                where = " WHERE " + where;
-
-            if (orderby.Trim().Length > 0)
-                orderby = " ORDER BY " + orderby;
-
-            string strSQL = "SELECT ";
-
-            // With Top = 5 the statement starts "SELECT TOP 5 ".
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-            strSQL += where;
-            strSQL += orderby;
-
-            FillDataTable(strSQL);
+            FillDataTable(GetStringaSelect(fields, where, orderby));
         }
 
         /// <summary>
@@ -375,18 +395,7 @@
         /// </summary>
         public void Select(string fields)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string strSQL = "SELECT ";
-
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-
-            FillDataTable(strSQL);
+            FillDataTable(GetStringaSelect(fields, "", ""));
         }
 
         /// <summary>
@@ -395,23 +404,7 @@
         /// </summary>
         public void Select(string fields, long idFase)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string strSQL = "SELECT ";
-
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-
-            strSQL += " WHERE ";
-            strSQL += " ( ";
-            strSQL += _idFase.Field + " = " + idFase+"";
-            strSQL += " ) ";
-
-            FillDataTable(strSQL);
+            FillDataTable(GetStringaSelect(fields, "( " + _idFase.Field + " = " + idFase + " )", ""));
         }
 
         /// <summary>
@@ -420,23 +413,7 @@
         /// </summary>
         public void SelectByCodicePratica(string fields, long codicePratica)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string strSQL = "SELECT ";
-
-            if (Top > 0)
-            strSQL += "TOP " + Top.ToString() + " ";
-
-            strSQL += fields;
-            strSQL += " FROM " + _tabellaDB;
-
-            strSQL += " WHERE ";
-            strSQL += " ( ";
-            strSQL += _codPratica.Field + " = " + codicePratica+"";
-            strSQL += " ) ";
-
-            FillDataTable(strSQL);
+            FillDataTable(GetStringaSelect(fields, "( " + _codPratica.Field + " = " + codicePratica + " )", ""));
         }
 
 
